The instrument challenge repeats itself in several spots. Start and ClearGame both spell out how the board and stages are hidden. StartGame switches the grid layouts on and off with two copies of one loop, and picks targets and distractors with two loops that differ only in a flag and a limit. The playback calls all restate the same audio source and array. A fix to one copy can easily miss its twin. Each of these rules should be stated once, with the same cards, clip order, delays and public methods as today.

Four pieces of behaviour in this challenge are written out more than once: hiding the board, switching the grid layouts, choosing the level 0 cards, and sending clips to the audio player. None of the copies disagrees with its twin today, so this is not a bug hunt. The weakness is that every one of these rules has to be changed in several places at once, and nothing tells a maintainer that the other place exists.

Hiding the board is the plainest case. Start sets m_canvasGroupMain to not interactable with alpha 0, assigns the shelf sprite, and then loops over stages to set each alpha to 0. ClearGame makes the same two assignments, destroys the active children under the card parent, and runs the same loop over stages. If a stage ever needs more than an alpha of 0 to count as hidden, both methods have to learn it. I want one private method, HideBoard, that does the three things together, and I want both callers to use it.

Joining the pieces moves the stage loop ahead of the work that used to sit between them. In Start that work is the shelf sprite assignment, which does not depend on any alpha. In ClearGame it is the child loop, which tests activeInHierarchy and calls Destroy. An alpha on a CanvasGroup does not alter whether an object is active, so the same children are destroyed. Everything happens within one synchronous call, so no frame can be drawn with only some of it applied.

I do consider having Start call ClearGame outright, since that already hides everything. I reject it because ClearGame also destroys active children under the card parent, and Start does not do that today. If a scene carries some active decoration there, Start would begin removing it earlier than StartGame does. Sharing only the hiding keeps the two methods' remaining duties apart.

The grid layouts are enabled before the stage is filled and disabled after a short wait, so the grids place the new children and then leave them alone. The two loops differ only in the boolean. A small SetGridLayoutsEnabled taking that boolean makes the on and off pair easy to see inside the coroutine. The wait of 0.1 seconds stays where it is, between the two calls, because the timing is the whole point of the pair.

Card choice is the most interesting duplicate. Both loops walk elements in pool order, require eo.level to equal currentLevel + 1, add the option to elementsInGame, and stop once the list's count equals a limit. The first wants non-distractors and stops at targetElementsByLevel[currentLevel]; the second wants distractors and stops at 6. So the real parameters are the distractor flag and the count at which to stop, and AddElementsInGame takes exactly those two.

The limit is a count of the whole list, not of the options added by that one call, and this matters. Take a pool for level 1 in the order a, b, c, d, e, f, g, h, where b, f, g and h are distractors. With a target of 3, the present first loop adds a, c and d and breaks; the second adds b, f and g and breaks at 6. The new method called with false and 3 adds a, c and d, and called with true and 6 adds b, f and g. The list is the same, in the same order, before it reaches the shuffle.

A shorter pool is the case where a careless rewrite would drift. With only two targets a and c, and distractors b, f, g, h and i, the present first loop finishes without breaking at two entries, and the second adds b, f, g and h to reach 6. Had I made the parameter a number to add, say 3 distractors, the result would be five cards. Keeping the comparison against elementsInGame.Count gives six, as now. I therefore document the parameter as a total.

A LINQ version with Where and Take is tempting and shorter, but it invites precisely that per-call reading of the count, and it would need an extra import. A plain foreach with a break also matches how the code around it is written. I keep the equality test as it stands too, since swapping it for a greater-or-equal check would be a different rule in the odd case where the list is already full.

For audio, every method in these places calls m_audioPlayer.PlaySequence with sounds[0] and a freshly written AudioClip array. The only thing that varies is the clips. A PlayClips method with a params AudioClip[] parameter lets each caller state just its clips, and it returns the float that OnDropCorrect needs for timeToWaitCongratulation. The delay handed to the next StartGame therefore still comes from the same PlaySequence result.

One detail of params deserves care. In PlayAudioElement there is a single argument, and the lookup probably yields null when a clip is missing. Because the argument's static type is AudioClip and not an array, the compiler wraps it, so the player receives an array holding one null, just as the explicit array gives it today. It does not receive a null array.

OnDropWrong has a second layer of repetition: its two branches build the same three-clip sequence and differ only in the last entry. For an id of flute on level 0, the present code plays the card_wrong clip, the flute clip and companion_word_is_not_esdrujula; on level 1 the third is the clip from GetAudioClipTryAgain. I let each branch choose a closingClip and play the sequence once afterwards. For flute the sequences come out the same on both levels. The closing clip is looked up slightly earlier than the other two, which does not affect playing order, and the message on level 0 is still shown before the sound starts.

The public surface has to stay put. ChunkWord_Inputfield calls PlayAudioSuccess, ValidateInputs and PlayAudioError on the static instance, and the scene code attaches a listener to elementPrefab's button that ends in OnSelectElement. None of those names or signatures changes, and all the new methods are private. I also leave the SetOptionInCard steps in OnDropCorrect and OnDropWrong as they are; they are tied to each method's own verdict and are not part of this clean-up.

A test should pin down the selection most of all: level 0 yields three targets and three distractors for a full pool, and a pool short of targets still fills up to six. It is also worth checking that both stages and the main group have alpha 0 after Start, that the layouts are enabled while cards are created and disabled after the wait, and that a wrong tap passes three clips in the expected order on each level. Those checks should hold equally before and after the change, which is the right standard for a refactor like this.

@@ -265,15 +265,9 @@
 
         // The board stays hidden and locked until StartGame builds a stage and the instruction has
         // played.
-        m_canvasGroupMain.interactable = false;
-        m_canvasGroupMain.alpha = 0;
+        HideBoard();
 
         shelfImage.sprite = vfs.Get<Sprite>("shelf");
-
-        foreach (CanvasGroup cg in stages)
-        {
-            cg.alpha = 0;
-        }
 
         ChallengeController.instance.challengeInitiated = true;
         ChallengeController.instance.PlayTimer();
@@ -289,20 +283,58 @@
     /// </summary>
     void ClearGame()
     {
+        HideBoard();
+
+        foreach (Transform child in elementPrefab.transform.parent)
+        {
+            if (child.gameObject.activeInHierarchy)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locks and hides the main canvas group and hides every stage.
+    /// </summary>
+    void HideBoard()
+    {
         m_canvasGroupMain.interactable = false;
         m_canvasGroupMain.alpha = 0;
 
-        foreach (Transform child in elementPrefab.transform.parent)
-        {
-            if (child.gameObject.activeInHierarchy)
-            {
-                Destroy(child.gameObject);
-            }
-        }
-
         foreach (CanvasGroup cg in stages)
         {
             cg.alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// Enabled grids place their children; disabled grids leave them where they are.
+    /// </summary>
+    void SetGridLayoutsEnabled(bool layoutsEnabled)
+    {
+        foreach (ChallengeGridLayoutGroup grid in gridLayouts)
+        {
+            grid.layout.enabled = layoutsEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Adds options of the current level to elementsInGame, in pool order, taking only distractors
+    /// or only targets. It stops when the whole list, not just this call, reaches totalCount.
+    /// </summary>
+    void AddElementsInGame(bool distractor, int totalCount)
+    {
+        foreach (ElementOption eo in elements)
+        {
+            if (eo.level == (currentLevel + 1) && eo.distractor == distractor)
+            {
+                elementsInGame.Add(eo);
+                if (elementsInGame.Count == totalCount)
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -343,10 +375,7 @@
             string instruction = "companion_select_instruments_esdrujula";
             float timeToWaitInstruction = 0;
 
-            foreach (ChallengeGridLayoutGroup grid in gridLayouts)
-            {
-                grid.layout.enabled = true;
-            }
+            SetGridLayoutsEnabled(true);
 
             // Level 0 takes the first three non-distractor options from the shuffled pool, then
             // adds distractors until there are six. With this data that gives 3 targets and 3
@@ -355,28 +384,8 @@
             {
                 elementsInGame = new List<ElementOption>();
 
-                foreach (ElementOption eo in elements)
-                {
-                    if (eo.level == (currentLevel + 1) && !eo.distractor)
-                    {
-                        elementsInGame.Add(eo);
-                        if (elementsInGame.Count == targetElementsByLevel[currentLevel])
-                        {
-                            break;
-                        }
-                    }
-                }
-                foreach (ElementOption eo in elements)
-                {
-                    if (eo.level == (currentLevel + 1) && eo.distractor)
-                    {
-                        elementsInGame.Add(eo);
-                        if (elementsInGame.Count == 6)
-                        {
-                            break;
-                        }
-                    }
-                }
+                AddElementsInGame(false, targetElementsByLevel[currentLevel]);
+                AddElementsInGame(true, 6);
                 MathUtils.Shuffle<ElementOption>(elementsInGame);
 
                 foreach (ElementOption eo in elementsInGame)
@@ -425,10 +434,7 @@
             // disabled so they stop repositioning them.
             yield return new WaitForSeconds(0.1f);
 
-            foreach (ChallengeGridLayoutGroup grid in gridLayouts)
-            {
-                grid.layout.enabled = false;
-            }
+            SetGridLayoutsEnabled(false);
 
             ChallengeController.instance.ShowUICanvas();
 
@@ -509,12 +515,12 @@
     
     public void PlayAudioSuccess()
     {
-        m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_success", "EN") });
+        PlayClips(GetAudioClip("Touch/card_success", "EN"));
     }
 
     public void PlayAudioError()
     {
-        m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN") });
+        PlayClips(GetAudioClip("Touch/card_wrong", "EN"));
     }
     
     /// <summary>
@@ -522,7 +528,16 @@
     /// </summary>
     public void PlayAudioElement(Transform t)
     {
-        m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { soundsVfs.Get<AudioClip>(t.name) });
+        PlayClips(soundsVfs.Get<AudioClip>(t.name));
+    }
+
+    /// <summary>
+    /// Plays the clips in the given order through sounds[0] and returns the time PlaySequence
+    /// reports for them.
+    /// </summary>
+    float PlayClips(params AudioClip[] clips)
+    {
+        return m_audioPlayer.PlaySequence(sounds[0], clips);
     }
 
     /// <summary>
@@ -554,12 +569,11 @@
             ChallengeController.instance.SetOptionInCard(id, true, UNAME_AC);
         }
 
-        float timeToWaitCongratulation = m_audioPlayer.PlaySequence(sounds[0],
-            new AudioClip[] {
-                GetAudioClip("Touch/card_success", "EN"),
-                soundsVfs.Get<AudioClip>(id),
-                soundsVfs.Get<AudioClip>("i_" + id),
-                ChallengeController.instance.GetAudioClipRandomCongratulation()});
+        float timeToWaitCongratulation = PlayClips(
+            GetAudioClip("Touch/card_success", "EN"),
+            soundsVfs.Get<AudioClip>(id),
+            soundsVfs.Get<AudioClip>("i_" + id),
+            ChallengeController.instance.GetAudioClipRandomCongratulation());
 
         if (currentLevel == 0)
         {
@@ -598,26 +612,23 @@
             ChallengeController.instance.SetOptionInCard(id, false, UNAME_AC);
         }
 
+        AudioClip closingClip;
+
         if (currentLevel == 0)
         {
             string textToShow = StringUtils.UCFirst(DataController.instance.GetTextNameCharacter(id)) + " " + DataController.instance.GetTextActivities("companion_word_is_not_esdrujula");
             UIViewsController.instance.companionMsg.SetLinesByLeght(textToShow);
             UIViewsController.instance.companionMsg.ShowMessage(0);
-            m_audioPlayer.PlaySequence(sounds[0],
-                new AudioClip[] {
-                    GetAudioClip("Touch/card_wrong", "EN"),
-                    soundsVfs.Get<AudioClip>(id),
-                    soundsVfs.Get<AudioClip>("companion_word_is_not_esdrujula")
-                });
+            closingClip = soundsVfs.Get<AudioClip>("companion_word_is_not_esdrujula");
         }
         else
         {
-            m_audioPlayer.PlaySequence(sounds[0],
-                new AudioClip[] {
-                    GetAudioClip("Touch/card_wrong", "EN"),
-                    soundsVfs.Get<AudioClip>(id),
-                    ChallengeController.instance.GetAudioClipTryAgain()
-                });
-        }
+            closingClip = ChallengeController.instance.GetAudioClipTryAgain();
+        }
+
+        PlayClips(
+            GetAudioClip("Touch/card_wrong", "EN"),
+            soundsVfs.Get<AudioClip>(id),
+            closingClip);
     }
 }
